The test helper that drives the forms' event handlers can only answer folder dialogs with one fixed reply: every folder dialog a handler opens gets the same folder, or every one is cancelled. A handler that asks for two folders in turn, such as a source and then a target, or one that should get a folder first and a cancel after, cannot be tested. Tests need to give each folder dialog its own answer, in the order the dialogs open. The existing single-folder calls must behave exactly as they do today.

Today `Answer` starts a Windows Forms timer with a 100 ms interval and then invokes the named handler. On every tick it walks `Application.OpenForms`. A `MessageBoxForm` has its text recorded and is closed. Any form that holds a `FolderBrowserTreeView` has its `parentDialog` fetched, gets `SelectedPath` set to `strFolder`, and has its OK button clicked, or its Cancel button when `strFolder` is null. Because `strFolder` is a single value captured by the tick delegate, every folder dialog the handler opens gets the same treatment. A handler that asks first for a source folder and then for a target folder can only be handed the same path twice. A test that wants the user to pick a folder and then back out of a second dialog cannot be written at all.

I want a way to give the dialogs a sequence of answers. Each folder dialog takes the next entry, and a null entry means Cancel. The rest of the mechanism stays as it is: the message-box handling, `aOnMessage`, the timer, and the returned list of message texts.

One option is to change the type of the `strFolder` parameter on `Answer`, or to add a second `Answer` overload that takes a `string[]`. An overload is a trap. A call such as `Answer(form, "h", null)` would match both `string` and `string[]`, and the compiler rejects it as ambiguous. So I add a separately named method, `AnswerFolders`, taking `string[] aFolders` and the same optional `aOnMessage`. The whole tick logic moves into it. `Answer` becomes a one-line call that passes `new string[] { strFolder }`. That keeps one copy of the dialog-answering code and leaves every existing `Answer` call compiling and behaving the same.

For that to hold, running past the end of the array must repeat the last entry rather than cancel. With a one-element array, every dialog then still gets `strFolder`, exactly as now. For example, suppose a handler opens two folder dialogs:
- `Answer(form, "h", dir)` gives both dialogs `dir` and OK, today and after the change.
- `AnswerFolders(form, "h", new[] { src, dst })` gives the first dialog `src` and the second `dst`.
- `AnswerFolders(form, "h", new[] { src, null })` gives the first `src` with OK and cancels the second.

An empty array has no last entry, so I treat it as cancelling every dialog. That is the natural reading and avoids an index error.

The position in the sequence is a counter local to `AnswerFolders` that the tick delegate captures and increments each time it answers a folder dialog. The index is `Math.Min(nDialogs, aFolders.Length - 1)`. `strFolder` becomes a local declared inside the inner loop, so the OK/Cancel choice and the `SelectedPath` assignment read the same way as before. One thing I weigh is whether a dialog could be counted twice if it survived into a second tick after its button was clicked. `PerformClick` on OK or Cancel sets the dialog result and the modal loop ends, so the form should probably have left `OpenForms` before the next tick 100 ms later. I leave it at that rather than tracking dialog instances. A handler might reuse one `FolderBrowserDialog` for several questions, and then tracking instances would wrongly skip the second question.

I do not make the helper complain when fewer dialogs open than folders were given. Under the repeat-last rule, `Answer` with a folder and a handler that opens no dialog is legitimate today. A check there would turn passing calls into failures. The method's doc comment states the ordering, the null-means-Cancel rule, the repeat-last rule and the empty-array case. The comment on `Answer` then only needs to say that it is the single-answer form.

A test using this should pin down the ordering. With a handler that opens two folder dialogs, `new[] { a, b }` must leave the handler having seen `a` then `b`. `new[] { a, null }` must show the second dialog cancelled. The existing tests that call `Answer` with one folder or none serve as the check that the single-answer behaviour is unchanged.

@@ -32,11 +32,24 @@
     /// <summary>
     /// Runs an event handler and answers, from a timer, each modal window it opens: a message
     /// box is closed and its text kept; a folder dialog gets strFolder and OK, or Cancel when
-    /// strFolder is null. aOnMessage runs while a message box is still open.
+    /// strFolder is null. aOnMessage runs while a message box is still open. Every folder
+    /// dialog gets the same answer; AnswerFolders gives each its own.
     /// </summary>
     public static List<string> Answer(object oForm, string strHandler, string strFolder = null, Action aOnMessage = null)
     {
+        return AnswerFolders(oForm, strHandler, new string[] { strFolder }, aOnMessage);
+    }
+
+    /// <summary>
+    /// As Answer, but the folder dialogs take aFolders in the order they open: the first gets
+    /// aFolders[0], the second aFolders[1], and so on, a null entry cancelling its dialog. Once
+    /// aFolders runs out its last entry answers every further dialog; an empty aFolders cancels
+    /// them all.
+    /// </summary>
+    public static List<string> AnswerFolders(object oForm, string strHandler, string[] aFolders, Action aOnMessage = null)
+    {
         List<string> aTexts = new List<string>();
+        int nDialogs = 0;
         Timer aTimer = new Timer();
         aTimer.Interval = 100;
         aTimer.Tick += delegate
@@ -53,6 +66,8 @@
                 {
                     if (aControl.GetType().Name != "FolderBrowserTreeView") continue;
                     FolderBrowserDialog aDialog = (FolderBrowserDialog)Get(aControl, "parentDialog");
+                    string strFolder = aFolders.Length == 0 ? null : aFolders[Math.Min(nDialogs, aFolders.Length - 1)];
+                    ++nDialogs;
                     if (strFolder != null) aDialog.SelectedPath = strFolder;
                     ((Button)Get(aDialog, strFolder != null ? "okButton" : "cancelButton")).PerformClick();
                 }
